Menu navigation only moves one step per press. Holding Up or Down, on the keyboard, the d-pad or the left thumbstick, moves the selection once and then stops. In long menus, such as key redefinition, the player has to tap over and over to reach an entry.

Held navigation should auto-repeat after a short pause and then keep stepping at a steady pace. This should work for the keyboard and for every pad, and pads should still respect the controlling player. Select, cancel and pause must stay single-press so that holding them never fires twice.

Today every menu test in InputState is an edge test. IsNewKeyPress compares CurrentKeyboardState against LastKeyboardState, and IsNewButtonPress does the same per pad with CurrentGamePadStates and LastGamePadStates. A key counts only on the single frame it goes from up to down. IsMenuUp and IsMenuDown are built from those same tests, so a held Up arrow or d-pad reports true exactly once. Nothing in the class remembers how long an input has been down, so no caller can build repeat behaviour on top of it. The class keeps only two snapshots, and two snapshots cannot tell "held for one frame" from "held for a second".

The cause is a missing piece of state. To repeat, the class has to count consecutive frames that an input stays down. Update is the only place that sees every frame, so the counting belongs there. MenuScreen calls IsMenuUp and IsMenuDown with ControllingPlayer and never passes a time value. ScreenManager calls input.Update() with no arguments. The natural unit is therefore frames, not seconds. I keep the Update signature as it is, because changing it would break ScreenManager.

I count only the inputs that actually feed menu navigation. On the keyboard those are Up and Down. On the pads they are DPadUp, DPadDown, LeftThumbstickUp and LeftThumbstickDown. Two small static tables hold these, with one counter per key and one per pad per button. Each frame, after the new states are read, a counter goes up by one while its input is down and drops to 0 when it is up. I do not track every member of Keys and Buttons. That would mean walking GetPressedKeys and the whole Buttons enum four times per frame, for inputs nobody wants to repeat.

Repeat timing is expressed by two public constants. RepeatDelayFrames is 30 and RepeatIntervalFrames is 6. A single helper, IsRepeatFrame, decides from a held count whether this frame repeats. It is true when the count is above the delay and the count minus the delay minus one is a multiple of the interval. With those values the first repeat comes on the 31st held frame and then on frames 37, 43, 49 and so on. The game probably runs a fixed step near sixty updates a second, so that is roughly half a second of pause and then about ten steps a second. Frame 1 is never a repeat frame, so a new press and a repeat cannot fire on the same frame and give a double step.

Two public helpers combine the edge test with the repeat test. IsNewKeyPressOrRepeat returns true on a new press. Otherwise it looks the key up in the repeat table and checks its counter. A key outside the table falls back to edge-only, which keeps it safe to call with any key. IsNewButtonPressOrRepeat has the same shape as IsNewButtonPress, including its out playerIndex. It first defers to IsNewButtonPress, so a fresh press on any allowed pad wins and is reported. Only then does it walk the pads for a repeat. It uses the same rule as the edge test: a null controllingPlayer accepts any pad, and otherwise every other pad is skipped. On failure it reports player one, the same as IsNewButtonPress. The out value gives the same answer as the existing test, even though IsMenuUp and IsMenuDown discard it.

I considered deriving the repeat from the existing snapshots instead of counters. That cannot work, because two frames of history carry no duration. I also considered putting the repeat inside IsNewKeyPress and IsNewButtonPress themselves. That would make Enter, Escape, A, B, Back and Start repeat too. IsMenuSelect, IsMenuCancel and IsPauseGame would then fire again while held, which would open and close pause screens or confirm message boxes in a loop. RedefineKeysMenuScreen reads NewKeyPress to capture a binding, and it must keep seeing only genuine new presses. So the edge tests stay untouched, and only IsMenuUp and IsMenuDown switch to the repeat-aware helpers.

The injected pad needs a check. Update already replaces slot 0 with injectedGamePad when it has a value. The counters read from CurrentGamePadStates after that substitution, so an injected DPadDown that stays set across frames counts as held and repeats, just like a real pad. A test can therefore feed the same injected state for 31 updates and expect IsMenuDown to be true on the first and the 31st, and false in between.

Counting also makes the once-per-frame rule stricter. Calling Update twice in a frame already breaks the edge tests, and now it would also advance the counters twice and halve the delay. I extend the file header to say that repeat timing is counted in Update calls. The class summary now says the class holds held-frame counts, not just two snapshots.

Overflow is not a practical concern. An int counter incremented once per frame at sixty frames a second takes well over a year of continuous holding to wrap. I leave the counters unclamped so the modulo rule stays simple to read. RepeatIntervalFrames is a nonzero constant, so the modulo cannot divide by zero.

Take a player holding Down on the keyboard for 45 frames in a menu. Under the present lines, IsMenuDown is true on frame 1 only, so the selection moves once. Under the new lines, it is true on frames 1, 31, 37 and 43, so the selection moves four times. Now take ControllingPlayer set to PlayerIndex.Two while DPadDown is held on the first pad for 40 frames. Today IsMenuDown never returns true, because that pad is skipped. It still never returns true, because the repeat walk applies the same controllingPlayer filter and skips that pad's counter.

A thumbstick flick has its own edge. If the stick dips below the threshold, LeftThumbstickDown reads as up for that frame. The counter resets and the next push counts as a new press. That matches what a player expects from letting go.

Tests should pin a few things down. There is exactly one true on frame 1, then nothing until frame RepeatDelayFrames + 1, then one true every RepeatIntervalFrames frames. Releasing for one frame restarts the delay. IsMenuSelect and IsMenuCancel stay edge-only while Enter, A or Escape are held. A pad other than the controlling player's never triggers a repeat. NewKeyPress should keep returning Keys.None while Up is held past the delay, since it does not use the repeat path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the keyboard state and four pad states for this frame and the previous one, and turns them
  * into edge tests: a key or button counts only on the frame it goes from up to down. Update must
- * run once per frame before any screen queries it, because each call shifts current into last. The
- * menu helpers combine these tests. The pad tests can be limited to one controlling player, while
- * keyboard presses are never filtered by player.
+ * run once per frame before any screen queries it, because each call shifts current into last and
+ * counts how long the menu navigation inputs have been held. The menu helpers combine these tests;
+ * menu up and down also repeat while held, after a delay counted in Update calls. The pad tests can
+ * be limited to one controlling player, while keyboard presses are never filtered by player.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace Cast_Of_The_Seven_Godsends
 {
     /// <summary>
-    /// Keyboard and pad state of this frame and the last, read once per frame by ScreenManager and handed to the screens.
+    /// Keyboard and pad state of this frame and the last, plus how many frames the menu navigation inputs have been held,
+    /// read once per frame by ScreenManager and handed to the screens.
     /// </summary>
     public class InputState
     {
@@ -28,6 +30,19 @@
 
         // When set, player one's pad reads this instead of the real pad (the tests feed pad input this way).
         public GamePadState? injectedGamePad;
+
+        // Menu up and down repeat while held: the press counts again on held frame
+        // RepeatDelayFrames + 1, then once every RepeatIntervalFrames frames after it.
+        public const int RepeatDelayFrames = 30;
+        public const int RepeatIntervalFrames = 6;
+
+        // The only inputs whose held time is counted.
+        static readonly Keys[] RepeatKeys = { Keys.Up, Keys.Down };
+        static readonly Buttons[] RepeatButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown };
+
+        // Consecutive frames each repeat input has been down, 0 while it is up.
+        int[] keyHeldFrames = new int[RepeatKeys.Length];
+        int[,] buttonHeldFrames = new int[MaxInputs, RepeatButtons.Length];
 
         public void Update()
         {
@@ -40,11 +55,36 @@
                 // as usual, so an injected press is new only on the frame it first appears.
                 CurrentGamePadStates[i] = (i == 0 && injectedGamePad.HasValue) ? injectedGamePad.Value : GamePad.GetState((PlayerIndex)i);
             }
+
+            // Held counts read the current states, so an injected pad is counted like a real one.
+            for (int k = 0; k < RepeatKeys.Length; k++)
+                keyHeldFrames[k] = CurrentKeyboardState.IsKeyDown(RepeatKeys[k]) ? keyHeldFrames[k] + 1 : 0;
+            for (int i = 0; i < MaxInputs; i++)
+                for (int b = 0; b < RepeatButtons.Length; b++)
+                    buttonHeldFrames[i, b] = CurrentGamePadStates[i].IsButtonDown(RepeatButtons[b]) ? buttonHeldFrames[i, b] + 1 : 0;
         }
 
         public bool IsNewKeyPress(Keys key)
         {
             return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
+        // True on the frames where an input held for heldFrames frames repeats. Frame 1, the new
+        // press itself, is never a repeat frame.
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames > RepeatDelayFrames && (heldFrames - RepeatDelayFrames - 1) % RepeatIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// A new press of the key, or a repeat while it stays held. Keys outside the repeat set count only when new.
+        /// </summary>
+        public bool IsNewKeyPressOrRepeat(Keys key)
+        {
+            if (IsNewKeyPress(key))
+                return true;
+            int k = Array.IndexOf(RepeatKeys, key);
+            return k >= 0 && IsRepeatFrame(keyHeldFrames[k]);
         }
 
         // The keyboard counts as player one's, or the controlling player's.
@@ -73,6 +113,30 @@
         }
 
         /// <summary>
+        /// A new press of the button, or a repeat while it stays held. Buttons outside the repeat set count only when new.
+        /// </summary>
+        public bool IsNewButtonPressOrRepeat(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // A new press on any allowed pad wins over a repeat and is reported first.
+            if (IsNewButtonPress(button, controllingPlayer, out playerIndex))
+                return true;
+            int b = Array.IndexOf(RepeatButtons, button);
+            if (b >= 0)
+            {
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    playerIndex = (PlayerIndex)i;
+                    if (controllingPlayer.HasValue && controllingPlayer.Value != playerIndex)
+                        continue;
+                    if (IsRepeatFrame(buttonHeldFrames[i, b]))
+                        return true;
+                }
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
         /// The first key pressed this frame, or Keys.None.
         /// </summary>
         public Keys NewKeyPress()
@@ -114,13 +178,16 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
-            return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out p) || IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out p);
+            // Navigation repeats while held; select, cancel and pause stay single-press.
+            return IsNewKeyPressOrRepeat(Keys.Up) || IsNewButtonPressOrRepeat(Buttons.DPadUp, controllingPlayer, out p) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickUp, controllingPlayer, out p);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
-            return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out p) || IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out p);
+            return IsNewKeyPressOrRepeat(Keys.Down) || IsNewButtonPressOrRepeat(Buttons.DPadDown, controllingPlayer, out p) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickDown, controllingPlayer, out p);
         }
 
         // Pause in game: Esc or Start.
